The energy row treats 100 points per cell as a bare number written in five places: counting cells from capacity, splitting current energy into full cells and a remainder, showing the whole-cell count, and deciding when the full indicator lights. Resetting the cells, meaning the controller list and the child objects, is also written out twice. These copies have to stay in step, and a change to the cell size or to how cells are reset could easily miss one. Make the cell size and the cell reset each exist once, with no change to what the row shows for any input.

This node draws a camp's energy as a row of cells, each worth 100 points. `SetData` reads a hero id and the current energy, empties the row, derives the cell count from the hero's capacity in `energyDic`, creates that many cells at zero, and then calls the private `ChangeEnergy(int)` to fill them. `Clear` resets the base node, empties the dictionary and empties the row. The public `ChangeEnergy` runs the zero-length act and refills the row the same way.

The weakness is duplication, not a wrong result. The value 100 is written as a literal in `energyDic[heroId] / 100`, in `energy / 100` twice, in `(energy % 100) * 1.0f / 100`, and in `energyCnt * 100`. Each one means the same thing: points per cell. If someone changes one and not the others, the number of cells stops matching the count shown in `txtEnergy`, or the full indicator lights at the wrong point. The two `energy / 100` lines in particular have to agree, or the label would count a different number of full cells than the row draws.

The second copy is the reset. `SetData` starts with `energyCtrls.Clear()` followed by `GameObjectUtil.ClearChildren(energyContent)`, and `Clear` ends with the same pair. Both mean "remove every cell". If one of them later gets an extra step, such as returning cells to a pool, the other will probably be missed.

I plan to add a private constant `EnergyPerCell` with a value of 100, a small static helper `WholeCells(points)` that returns `points / EnergyPerCell`, and two instance helpers, `ClearCells` and `BuildCells(count)`. `SetData` then reads as four steps: clear the cells, compute the count, build the cells, fill them. `Clear` calls `ClearCells` after emptying the dictionary, in the same order as today. The private `ChangeEnergy` and `ShowEnergyImg` use `WholeCells` for the whole-cell count, and the remainder and the full-indicator threshold use `EnergyPerCell`.

I also thought about folding the three-way branch in the fill loop into one computed value, for example a clamped `(energy - i * 100) / 100f`. I decided against it for two reasons. First, the branch passes an int `1` and `0` to `EnergyCtrl.SetData` for full and empty cells and a float only for the partial cell. I have not checked whether that method takes a float or a loose argument list it casts itself, so sending a float in every case could change behaviour. Second, clamping would change what a negative energy produces, which I explain below. The loop therefore stays exactly as it is, and only the expressions that compute `_cnt` and `_val` get the constant.

I also considered merging the two branches of `ShowEnergyImg`, which differ in their null checks. The empty branch uses `txtEnergy` and `goEnergy` directly, while the other branch guards both. Making them the same would change whether a missing control throws. That is a behavioural change and not part of this cleanup, so the branch structure stays as it is and only the number changes.

Order of effects matters in `SetData`. Today the row is cleared before the dictionary lookup, so a hero id missing from `energyDic` throws `KeyNotFoundException` after the old cells are already gone. With `ClearCells()` first, then `energyCnt = WholeCells(energyDic[heroId])`, then `BuildCells(energyCnt)`, the same happens in the same order. The comment about the missing-key exception remains true, and so does the example comment "a capacity of 350 gives 3 cells".

`BuildCells` keeps the cell creation unchanged. It creates one item per index from `energyItemOb` under `energyContent`, names it by its index, gets its `EnergyCtrl`, calls `SetData(0.0f)` and adds it to `energyCtrls`. Because it takes the count as a parameter and does not read `energyCnt` itself, it only builds cells and does not depend on `SetData` having assigned the field first.

Example: capacity 350 with energy 250. Today `energyCnt` is 350 / 100 = 3, so three cells are made. In the fill, `_cnt` is 2 and `_val` is 50 / 100 = 0.5. Cells 0 and 1 get 1 and cell 2 gets 0.5. `ShowEnergyImg` sets the text to "2" and hides `goEnergy`, because 250 is not at least 3 * 100. With the new lines, `WholeCells(350)` is 3, `WholeCells(250)` is 2, `(250 % EnergyPerCell) * 1.0f / EnergyPerCell` is 0.5, and the threshold is `3 * EnergyPerCell`, which is 300. Every value matches. At energy 300 both versions fill all three cells, show "3" and show the indicator.

Edge cases stay where they were because the arithmetic is the same integer arithmetic. A capacity below 100, say 50, gives zero cells. The loop then does nothing, and `ShowEnergyImg` takes the empty branch because `energyCnt == 0`, showing the `BattleDlg_1` text and hiding the indicator. A negative energy such as -50 gives `_cnt` 0 and `_val` -0.5 under C# truncation and remainder rules, both today and afterwards, so cell 0 still receives -0.5. I am deliberately keeping that. Energy above capacity still fills every cell, because no index reaches `_cnt`, and the label still shows the larger whole count.

Nothing outside this class changes. `CampCtrl` still calls `Init` with its limit dictionary, `SetData` with an index and energy, and `Clear`. The public `ChangeEnergy(Action, params object[])` keeps its signature and order of operations. The new members are private, and the constant is private, so no caller can start depending on it. `Clear` still empties the caller's dictionary through the shared reference, so the comment in `Init` stays accurate.

A test should pin down the observable row for a few inputs, so that any later change to the cell size shows up in one place. Capacity 350 with energy 250 should give three children named "0", "1" and "2", fills of 1, 1 and 0.5, the text "2" and the indicator off. Energy 300 should give all three full with the indicator on. Capacity 50 should give no children and the empty text. After `Clear`, `energyContent` should have no children and the dictionary passed to `Init` should be empty. These checks pass against the current code, so running them before and after shows the cleanup changes nothing.

The result is one definition of cell size and one definition of resetting the row. The literal 100 appears only in the constant. `SetData` becomes short enough to read at a glance, and `Clear` reuses the same reset instead of copying it.

@@ -30,6 +30,11 @@
 
     private int energyCnt = 0;
 
+    /// <summary>
+    /// Energy points held by one cell; capacity and current energy are both measured in these.
+    /// </summary>
+    private const int EnergyPerCell = 100;
+
     void Awake()
     {
         UICtrlPair _ctrlPair = GetComponent<UICtrlPair>();
@@ -57,11 +62,35 @@
         // throws KeyNotFoundException.
         int heroId = (int)args[0];
         int energy = (int)args[1];
+        ClearCells();
+        // Example: a capacity of 350 gives 3 cells.
+        energyCnt = WholeCells(energyDic[heroId]);
+        BuildCells(energyCnt);
+        ChangeEnergy(energy);
+    }
+
+    public override void Clear()
+    {
+        base.Clear();
+        energyDic.Clear();
+        ClearCells();
+    }
+
+    /// <summary>
+    /// Removes every cell, both the controllers and their objects under the list.
+    /// </summary>
+    private void ClearCells()
+    {
         energyCtrls.Clear();
         GameObjectUtil.ClearChildren(energyContent);
-        // Example: a capacity of 350 gives 3 cells.
-        energyCnt = energyDic[heroId] / 100;
-        for(int i = 0; i < energyCnt; i++)
+    }
+
+    /// <summary>
+    /// Creates count empty cells under the list, named by their index.
+    /// </summary>
+    private void BuildCells(int count)
+    {
+        for(int i = 0; i < count; i++)
         {
             GameObject _energyItem = GameObjectUtil.CreateItem(energyItemOb, energyContent);
 
@@ -71,15 +100,14 @@
             _energyCtrl.SetData(0.0f);
             energyCtrls.Add(_energyCtrl);
         }
-        ChangeEnergy(energy);
     }
 
-    public override void Clear()
+    /// <summary>
+    /// Number of whole cells that the given energy points fill.
+    /// </summary>
+    private static int WholeCells(int points)
     {
-        base.Clear();
-        energyDic.Clear();
-        energyCtrls.Clear();
-        GameObjectUtil.ClearChildren(energyContent);
+        return points / EnergyPerCell;
     }
 
     public void ChangeEnergy(Action onComplete, params object[] args)
@@ -95,8 +123,8 @@
     {
         // Example: 250 energy in 3 cells gives cells 0 and 1 full and cell 2 at 0.5. At 300 every
         // cell is full, because no cell has index 3.
-        int _cnt = energy / 100;
-        float _val = (energy % 100) * 1.0f / 100;
+        int _cnt = WholeCells(energy);
+        float _val = (energy % EnergyPerCell) * 1.0f / EnergyPerCell;
         for(int i = 0; i < energyCtrls.Count; i++)
         {
             if (i < _cnt)
@@ -111,7 +139,7 @@
 
     private void ShowEnergyImg(int energy)
     {
-        int _cnt = energy / 100;
+        int _cnt = WholeCells(energy);
         // A battle with no energy, or a hero with no cells, hides the indicator.
         if (energy == 0 || energyCnt == 0)
         {
@@ -123,7 +151,7 @@
             if (txtEnergy != null) txtEnergy.text = _cnt + "";
             // The count shows whole cells, and the indicator appears only when energy fills every
             // cell.
-            if (goEnergy != null) goEnergy.SetActive(energy >= energyCnt * 100);
+            if (goEnergy != null) goEnergy.SetActive(energy >= energyCnt * EnergyPerCell);
         }
     }
 }
